The timing line logged for each download loses its meaning when the figures are small. A response whose headers arrive in 20 ms reads "0.0 s", a 40 ms body also reads "0.0 s", and a transfer crawling at 40,000 bytes a second reads "0.0 MB/s". Those are the cases the line should explain: a fast cache answer, a tiny payload, a nearly stalled link. Times under a tenth of a second should appear in milliseconds, and rates under 0.1 MB/s in kB/s, or in B/s when slower still. Larger figures must read exactly as they do today.

The line exists to say where a download's time went, and its remarks call the instant the headers arrive the discriminator between server, path and cache on one side and the transfer on the other. Yet every time in it except the age goes through a format with one decimal of a second, and the rate through one decimal of a megabyte per second. Anything well below a tenth of either unit is rounded away, so the number that should discriminate prints as zero.

Take a small, quick download: 512,000 bytes, 60 ms in all, headers after 20 ms. Today that reads as 512,000 bytes in 0.1 s, headers after 0.0 s, body in 0.0 s, at 12.8 MB/s. A rate next to a body of no duration looks like a mistake, and the split between waiting and transferring is gone. With the change the same input reads 60 ms in all, headers after 20 ms and body in 40 ms, still at 12.8 MB/s, and the arithmetic can be followed by eye.

The slow end is worse, because that is when somebody opens the log. Say 2,400,000 bytes arrive in 60.2 s with headers after 0.2 s. The body takes 60.0 s and the rate works out at 0.04 MB/s, which prints as 0.0 MB/s. That suggests nothing was moving, although the bytes plainly arrived. After the change it prints 40.0 kB/s, while the times keep their present form of 60.2 s, 0.2 s and 60.0 s.

The underlying values are fine: the body is still elapsed minus headers, and the division is sound. The fault lies only in how the results are written out, so I leave the measurements and the record's parameters alone. The downloader builds this record and hands over its figures, and it has no reason to know about units. It keeps constructing the record exactly as it does now.

The simplest alternative is more decimals everywhere, say three for seconds and for megabytes per second. I reject that because it changes every ordinary line, turning 38.9 s into 38.900 s, and still writes 50 bytes per second as 0.000 MB/s. Switching unit only when the usual one runs out keeps the common line as it is and gives the small case useful digits. The price is that two lines may carry different units, but each figure names its own unit, so nothing becomes ambiguous.

For times I put the boundary at 100 ms. Exactly 100 ms still prints as 0.1 s, so a line saying the headers came after 0.1 s stays possible. Between roughly 50 and 100 ms the present text rounds up to 0.1 s, and there the output does change: 70 ms becomes 70 ms rather than 0.1 s. I accept that, since a boundary at the rounding point would be harder to explain and would still hide the difference between 60 and 140 ms. Milliseconds get an optional decimal, so 0.4 ms shows as such and a whole number carries no trailing zero.

For rates there are two steps down. From 100,000 bytes a second upwards the megabyte text stays, with the same expression and the same format as now. Below that the rate is in kB/s, and below 100 bytes a second in plain B/s, because otherwise a nearly dead connection would hit the same zero one unit lower: 3,000 bytes over a 60 s body is 50 bytes a second and should read 50.0 B/s. The units stay decimal, matching the division by 1,000,000 used today. A rate below a twentieth of a byte per second can still round to zero, which I do not consider worth another step.

The condition that decides whether a rate is printed at all stays as it is. A body shorter than 1 ms, or one with no bytes received, still says that the rate is not measurable. An empty body of zero length now reads 0 ms instead of 0.0 s, which follows from the same rule. If the headers instant were ever later than the elapsed time, the body would be negative; I keep that in the seconds format so the oddity reads as it does now and is not rewritten into a large negative count of milliseconds.

The total elapsed time needs the same treatment as the other two, and it is part of the opening phrase that is built before the check for missing headers. Its text therefore changes for short downloads with or without a headers instant. That is right, since an attempt that fails after 30 ms also should not claim 0.0 s. The formatting inside both new helpers stays on the invariant culture, so the decimal point does not vary with the machine. The age keeps its whole seconds, and the other CDN fields are untouched.

Tests should pin both example inputs above in full, and then the boundaries: 99 ms against 100 ms, 99,000 against 100,000 bytes a second, and 99 against 100 bytes a second. An ordinary large download should be asserted unchanged, as should the unmeasurable body. Any existing test that expects 0.0 s for a short time would need its text updated, and whether anything reads this log line by machine still has to be checked.

@@ -17,6 +17,12 @@
 /// measures the server, its path and the cache.  The body time measures
 /// the transfer itself.
 /// </para>
+/// <para>
+/// <b>Small figures change unit.</b> A cache can answer in a few
+/// milliseconds and a failing link can crawl at a few kilobytes per
+/// second.  Both would round to 0.0 in seconds and megabytes, so times
+/// fall back to ms, and rates to kB/s and then B/s.
+/// </para>
 /// </remarks>
 internal sealed record UpdateTransferTiming(
     long BytesReceived,
@@ -32,9 +38,22 @@
     /// </summary>
     private static readonly TimeSpan MeasurableBody = TimeSpan.FromMilliseconds(1);
 
+    /// <summary>
+    /// The shortest time printed in seconds; anything less is printed
+    /// in milliseconds.
+    /// </summary>
+    private static readonly TimeSpan ShortestInSeconds = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>The slowest rate printed in MB/s, in bytes per second.</summary>
+    private const double SlowestInMegabytes = 100_000;
+
+    /// <summary>The slowest rate printed in kB/s, in bytes per second.</summary>
+    private const double SlowestInKilobytes = 100;
+
     /// <summary>The one line the log carries.  A body rate is only
     /// printed when it is measurable: a sub-millisecond or empty body
-    /// prints no rate.</summary>
+    /// prints no rate.  Times under 0.1 s and rates under 0.1 MB/s are
+    /// printed in a smaller unit.</summary>
     public string Describe()
     {
         // With a declared total the figure reads "42,700,000 of 42,700,000 bytes". Without one the
@@ -50,10 +69,10 @@
         // locale.
         var throughput = string.Format(
             CultureInfo.InvariantCulture,
-            "{0:N0}{1} bytes in {2:0.0} s",
+            "{0:N0}{1} bytes in {2}",
             BytesReceived,
             measured,
-            Elapsed.TotalSeconds);
+            DescribeDuration(Elapsed));
 
         // Without the headers instant the body time cannot be separated out, so neither a rate nor
         // the CDN fields are printed.
@@ -67,10 +86,7 @@
         // division away from a zero or near-zero body time.
         var body = Elapsed - headers;
         var rate = body >= MeasurableBody && BytesReceived > 0
-            ? string.Format(
-                CultureInfo.InvariantCulture,
-                "{0:0.0} MB/s",
-                BytesReceived / 1_000_000.0 / body.TotalSeconds)
+            ? DescribeRate(BytesReceived, body)
             : "rate not measurable";
         // Age is rounded to whole seconds, so 12.4 s prints as "12 s".
         var ageText = Age is { } age
@@ -82,13 +98,41 @@
 
         return string.Format(
             CultureInfo.InvariantCulture,
-            "{0} — response headers after {1:0.0} s, body in {2:0.0} s ({3}); cf-cache-status {4}, age {5}, cf-ray {6}",
+            "{0} — response headers after {1}, body in {2} ({3}); cf-cache-status {4}, age {5}, cf-ray {6}",
             throughput,
-            headers.TotalSeconds,
-            body.TotalSeconds,
+            DescribeDuration(headers),
+            DescribeDuration(body),
             rate,
             CacheStatus ?? "not sent",
             ageText,
             Ray ?? "not sent");
     }
+
+    /// <summary>A time in seconds, or in milliseconds when it is
+    /// shorter than <see cref="ShortestInSeconds"/>.</summary>
+    private static string DescribeDuration(TimeSpan duration)
+    {
+        // A negative time is never "short": it keeps the seconds form.
+        return duration >= TimeSpan.Zero && duration < ShortestInSeconds
+            ? string.Format(CultureInfo.InvariantCulture, "{0:0.#} ms", duration.TotalMilliseconds)
+            : string.Format(CultureInfo.InvariantCulture, "{0:0.0} s", duration.TotalSeconds);
+    }
+
+    /// <summary>A rate in the largest decimal unit that still shows
+    /// it.  The body time must not be zero.</summary>
+    private static string DescribeRate(long bytes, TimeSpan body)
+    {
+        var bytesPerSecond = bytes / body.TotalSeconds;
+        if (bytesPerSecond >= SlowestInMegabytes)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.0} MB/s",
+                bytes / 1_000_000.0 / body.TotalSeconds);
+        }
+
+        return bytesPerSecond >= SlowestInKilobytes
+            ? string.Format(CultureInfo.InvariantCulture, "{0:0.0} kB/s", bytesPerSecond / 1_000.0)
+            : string.Format(CultureInfo.InvariantCulture, "{0:0.0} B/s", bytesPerSecond);
+    }
 }
